Translations of extended property values are only looked up under the exact language code the caller passes. A user whose culture is "fr-CA" gets an empty label for a value that is translated under "fr" only, although a perfectly usable French text exists. The same applies to the translated value looked up by project and key.

When a regional code has no translation, or only an empty one, the text of its more general language should be returned. A translation stored for the exact code must still win, and when nothing is found at any level the result must stay what it is today.

GetTranslatedLabel makes a single call to the data layer with pLng exactly as received. If the data set that comes back is valid, it returns the first cell of the "result" table as a string; otherwise it returns the empty string that lResult starts with. GetTranslatedValue is thinner still: it hands projectId, key, lng and value to the data layer and returns whatever comes back. Neither method treats a language code as something with structure.

That matters because of what gets passed in. I know that ServicesExtPropDef fills TranslatedLabel on its values by calling GetTranslatedLabel with Common.CurrentCulture. The name suggests a culture name, which probably can be regional, such as "fr-CA", while translations are probably often entered for the plain language. In that combination the label is blank even though a French text is stored. How Common.CurrentCulture is built still has to be checked, but the weakness in the two lookups stands regardless of that one caller.

Take value 12 with the label "Rouge" stored under "fr" and nothing under "fr-CA", and assume the data layer matches codes exactly. Today GetTranslatedLabel("fr-CA", 12) makes one lookup, gets no valid data set and returns "". With the new lines the first lookup still gives "", the code is then shortened to "fr", the second lookup gives "Rouge", and that is returned. GetTranslatedLabel("fr", 12) returns "Rouge" from its first lookup both before and after.

A code can have more than two parts. For "zh-Hans-CN" the sequence is the full code, then "zh-Hans", then "zh", stopping at the first non-empty text. Cutting at the last hyphen each time gives this order, from most specific to most general, so a text stored for the script is preferred over one stored for the bare language. The exact code is always asked first, so an existing regional translation can never be overridden by the general one.

I considered asking CultureInfo for the parent culture. It would encode the same relation, but it can throw on codes the platform does not accept, and the present methods pass any string through without judging it. It also ends in the invariant culture, whose name is an empty string, and that would need a special stop. Cutting the string at hyphens cannot fail for odd codes and only ever asks for prefixes of what the caller gave.

The other option is to write the fallback separately in each method. Both need the same order, the same idea of what counts as missing and the same final result, so two copies could easily drift apart. I prefer one private helper, FindTranslation, that takes the language code and a delegate performing the lookup for one code. The label method supplies its data set reading as the delegate, the value method supplies its direct call, and the only new import is System for Func.

An empty text counts as missing, because an empty row under "fr-CA" leaves the user with the same blank label as no row at all. A text made only of spaces does not count as missing; it is returned as it is today, since I have no ground for deciding that it is a mistake. If every level comes up empty, the helper returns the result of the first lookup rather than a constant. For the label that is always an empty string, and for the value it preserves whether the data layer answered null or "".

A null or empty language code still reaches the data layer once, as now, and the helper then returns without trying to shorten it. A code without a hyphen also costs exactly one lookup. A code that starts with a hyphen is not cut down to an empty string, because the loop requires the hyphen to be past position zero. Only regional codes with a missing text pay for additional calls, one per shorter code tried, which seems acceptable for a text that would otherwise be blank.

There is one visible consequence. Any code that uses an empty label to detect that a regional translation has not been entered will now receive the general one instead. That is what the change asks for, but it deserves a line in the summaries, so both now state the fallback. For GetTranslatedValue the effect depends on the data layer: if it already answers with some non-empty text when no translation exists, that answer is kept and no further lookup happens. What it returns in that case should be checked. The remark there that lookup rules come from the data layer also has to be narrowed, since the language rule now lives here.

Tests should pin down that an exact regional text wins over the general one, that "fr-CA" falls back to "fr" both when the regional text is absent and when it is empty, and that a three-part code tries its middle form before the bare language. They should also cover a label with no text at any level returning "", and a null code leading to a single lookup. For GetTranslatedValue, a test should confirm that projectId, key and value are the same on every lookup and that a null first answer stays null when nothing else is found.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Entities;
 using Dal.ExtProp;
@@ -62,21 +63,25 @@
         }
 
         /// <summary>
-        /// Get the translated label of an extpropvalue
+        /// Get the translated label of an extpropvalue.
+        /// A regional code without a label falls back to its more general language.
         /// </summary>
         /// <param name="pLng"></param>
         /// <param name="extPropDefValueId"></param>
         /// <returns></returns>
         public static string GetTranslatedLabel(string pLng, int extPropDefValueId)
         {
-            // Returns an empty string when no valid translation comes back.
-            var ds = DalExtPropDefValue.GetTranslatedLabel(pLng, extPropDefValueId);
-            string lResult = "";
-            if (Utils.IsDataSetValid(ds))
+            // Returns an empty string when no language level has a valid translation.
+            return FindTranslation(pLng, lLng =>
             {
-                lResult = ds.Tables["result"].Rows[0][0].ToString();
-            }
-            return lResult;
+                var ds = DalExtPropDefValue.GetTranslatedLabel(lLng, extPropDefValueId);
+                string lResult = "";
+                if (Utils.IsDataSetValid(ds))
+                {
+                    lResult = ds.Tables["result"].Rows[0][0].ToString();
+                }
+                return lResult;
+            });
         }
 
         /// <summary>
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// return the translated value of the extpropdef value
+        /// return the translated value of the extpropdef value.
+        /// A regional code without a translation falls back to its more general language.
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="key"></param>
@@ -101,8 +107,39 @@
         /// <returns></returns>
         public static string GetTranslatedValue(int projectId, string key, string lng, string value)
         {
-            // The key and value are passed as given, so any lookup rules come from the data layer.
-            return DalExtPropDefValue.GetTranslatedValue(projectId, key, lng, value);
+            // The key and value are passed as given, so their lookup rules come from the data layer.
+            // Only the language is widened here.
+            return FindTranslation(lng, lLng => DalExtPropDefValue.GetTranslatedValue(projectId, key, lLng, value));
+        }
+
+        /// <summary>
+        /// Look up a translation for a language code, then for its more general codes
+        /// ("zh-Hans-CN", then "zh-Hans", then "zh")
+        /// </summary>
+        /// <param name="pLng"></param>
+        /// <param name="pLookup">reads the translation of a single language code</param>
+        /// <returns>the first non-empty translation, otherwise the result for the code as given</returns>
+        private static string FindTranslation(string pLng, Func<string, string> pLookup)
+        {
+            string lResult = pLookup(pLng);
+            if (!string.IsNullOrEmpty(lResult) || string.IsNullOrEmpty(pLng))
+            {
+                return lResult;
+            }
+
+            string lParentLng = pLng;
+            int lIndex = lParentLng.LastIndexOf('-');
+            while (lIndex > 0)
+            {
+                lParentLng = lParentLng.Substring(0, lIndex);
+                string lParentResult = pLookup(lParentLng);
+                if (!string.IsNullOrEmpty(lParentResult))
+                {
+                    return lParentResult;
+                }
+                lIndex = lParentLng.LastIndexOf('-');
+            }
+            return lResult;
         }
     }//end of class
 }//end of namespace
